In the column layout dialog, saving a changed width or read-only flag for a column the form already has leaves the open grid as it was, while deleted and added columns show up at once. Changed widths and read-only flags should reach the open grid on saving too, without disturbing columns whose settings were not edited.

SaveData looks at the row states before it calls data.SaveData and picks out deleted and added rows only. A row whose width or read-only flag was edited has the state Modified, matches neither branch and is dropped. The edit goes to data.SaveData along with everything else, but the live FormGrid never hears of it, so the user sees no effect although a newly added column appears right away with its width and flag.

I note the modified rows in the same loop, because the save probably accepts the changes and the Original values would then no longer tell me what was edited. I keep two lists, one for width and one for the read-only flag, each filled only when the current value differs from the Original one. A single list of modified rows would be shorter, but changing only the flag or the order number would then also reset a width the user has dragged in the open grid. Removing and re-adding the column through GridFunctions.AddCol would move it, so I set Width and ReadOnly on the existing column instead.

The width has to use the same scaling as an added column, so the new loops sit after w1 is measured. Take a column stored with ColWidth 12 and an "A" of 7.5 pixels, shown at 90 pixels. If the user enters 20 and saves, the column stays at 90 today; with the change it becomes (int)(20 * 7.5) = 150. If only ReadOnly goes from false to true, the live column stays editable today; afterwards it becomes read-only and its width is not touched. A field without a column in FormGrid is skipped.

An edited order number still does not move the live column; I leave that alone, since it is a separate question. The SaveData summary and the remark about two lists need new wording. A test should change ColWidth on one row and ReadOnly on another, save, and check that each live column takes only its own change. It should also check that a manually set width survives a save that changes only the flag.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Saves the columns, then removes the deleted and adds the new columns in the form's grid.
+        /// Saves the columns, then removes the deleted and adds the new columns in the form's grid,
+        /// and gives the existing columns their changed width and read-only flag.
         /// </summary>
         private void SaveData()
         {
@@ -104,6 +105,8 @@
             exGrid1.EndEdit();
             List<string> delFields = new List<string>();
             List<DataRow> addRows = new List<DataRow>();
+            List<DataRow> widthRows = new List<DataRow>();
+            List<DataRow> readOnlyRows = new List<DataRow>();
             foreach (DataRow dr in data.Tbl.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
@@ -116,8 +119,14 @@
                 {
                     addRows.Add(dr);
                 }
+                else if (dr.RowState == DataRowState.Modified)
+                {
+                    // Noted separately, so that a column only gets the setting that was edited.
+                    if (!dr["ColWidth"].Equals(dr["ColWidth", DataRowVersion.Original])) widthRows.Add(dr);
+                    if (!dr["ReadOnly"].Equals(dr["ReadOnly", DataRowVersion.Original])) readOnlyRows.Add(dr);
+                }
             }
-            // The two lists reflect the row states as they stood before this save.
+            // The lists reflect the row states as they stood before this save.
             data.SaveData();
             // A change flag still set after saving is taken as an unsaved state, and FormGrid is
             // then left as it was.
@@ -139,6 +148,16 @@
                 // ColWidth is scaled by the width of "A" in the grid font. If "A" measures 7.5
                 // pixels and ColWidth is 12, the column becomes (int)(12 * 7.5) = 90 pixels wide.
                 w1 = g.MeasureString("A", FormGrid.DefaultCellStyle.Font).Width;
+            }
+            foreach (DataRow dr in widthRows)
+            {
+                string fd = dr["FieldName"].ToString().ToLower();
+                if (FormGrid.Columns.Contains(fd)) FormGrid.Columns[fd].Width = (int)(dataClass.GetDecimalValue(dr["ColWidth"]) * (decimal)w1);
+            }
+            foreach (DataRow dr in readOnlyRows)
+            {
+                string fd = dr["FieldName"].ToString().ToLower();
+                if (FormGrid.Columns.Contains(fd)) FormGrid.Columns[fd].ReadOnly = (bool)dr["ReadOnly"];
             }
             foreach (DataRow dr in addRows)
             {
